The output file name shown to the user goes stale when the package's end period, current period or entry point changes. It should follow each of these straight away. Changing the end period should also notify listeners and count as a package change, while re-assigning the same end period should do neither.

EndPeriod is a plain auto-property today, so assigning it tells nobody anything. The setters for CurrentContextPeriod and EntryPoint do raise an event, but only for their own names. A view bound to DisplayOutXBRLFileName therefore gets no signal from any of the three. That display name is probably composed from the schema file of the entry point and a date taken from the end period or the current period, so all three can make the shown text wrong.

I want each of these setters to announce DisplayOutXBRLFileName right after its own name. Another way would be to leave the model alone and have callers trigger a refresh, as the comment on the period property describes for header texts, but that relies on every caller remembering. EndPeriod needs a backing field to do this. I put it with the other private fields and keep the property's name and type, so code that reads or assigns it still compiles.

Take a package with a listener attached and EndPeriod at 31 March 2024. Assigning 30 June 2024 now stores the date and raises nothing, so a bound label keeps the March name. With the new setter the listener hears EndPeriod and then DisplayOutXBRLFileName, and the label re-reads its text. Assigning 30 June again returns early and raises nothing. I want that early return because the shared OnPropertyChanged probably also marks the package as changed, and a dialog that writes back an untouched date should not do so. Null to null is equally silent, while going from a date to null or back counts as a change.

The other two setters keep raising on every assignment, since their present behaviour has no equality check and I have no reason to alter it. One thing to check is a listener that reads the display name before an entry point is assigned, because composing the name probably needs one; announcing the name from the EntryPoint setter at least lets the view recover once it is set. A test should pin the events and their order for each setter, the silence on an equal end period, and the package being flagged as changed after a real one.

@@ -165,6 +165,7 @@
         private List<Unit> _units;
         private EntryPoint _entryPoint;
         private bool _isAdditionalPeriodNeeded;
+        private DateTime? _endPeriod;
 
         private Instance.Instance _xBRLInstance;
 
@@ -461,9 +462,25 @@
             {
                 ContextPeriodsManager.CurrentContextPeriod = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentContextPeriod)));
-            }
-        }
-        public DateTime? EndPeriod { get; set; }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayOutXBRLFileName)));
+            }
+        }
+
+        /// <summary>
+        /// Can supply the date in the output file name, so a new value also refreshes the file
+        /// name display. Setting the same value does nothing and leaves IsChanged alone.
+        /// </summary>
+        public DateTime? EndPeriod
+        {
+            get { return _endPeriod; }
+            set
+            {
+                if (_endPeriod == value) return;
+                _endPeriod = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(EndPeriod)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayOutXBRLFileName)));
+            }
+        }
 
 
         public ContextPeriod CurrentAdditionalContextPeriod
@@ -550,6 +567,7 @@
             {
                 _entryPoint = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EntryPoint)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayOutXBRLFileName)));
             }
         }
 
